When the server refuses to add, change or delete a record, or to attach one record to another, the user sees only the server's own response. Nothing says which database or record was involved, so a failure among several similar operations cannot be traced back to its cause. The error should identify the database and the record by type and key, point out required values left unset when a record is being written, and name the target collection when attaching. Only the error text should change: the server's response stays in it, and commands, results and error sources remain the same.

The four record operations all fail in the same way. Each sends its command, and if SendCommand returns false it passes the response string alone to Globals.LogSystem.ShowError, together with a source such as DBConnector.DeleteObject. The source tells the reader which operation failed, but not what it was working on. Everything needed to say so is in scope at that point, because each method holds the entity and the database name, and the message simply leaves them out.

That matters most where one action touches several records. If a screen deletes ten rows in turn and the fourth is refused, the user gets the server's sentence and has to work out which row it refers to. Whether the response happens to name the record depends on the server, and I have no basis for relying on that. The client should add what it knows itself.

Take a delete on DbName.IcamNet of an entity whose type is called Machine, with a key property Id equal to 12, and suppose the response is "Row is referenced". Under the present lines ShowError receives exactly "Row is referenced". Under the new ones it receives "Database IcamNet: Machine [Id=12]", then a line break, then "Row is referenced". The source argument is DBConnector.DeleteObject in both cases.

For the identity I want the type name and the key values, not a dump of every property. A full dump would be long, and it would put column contents on screen that the user may have no reason to see. The key is what finds a row again. The entity model already marks it: EdmScalarPropertyAttribute carries EntityKeyProperty, so I can read the key by reflection without knowing any particular entity type.

The EntityKey property of EntityObject looks like a shorter route, but it is null for an object that has not been attached or given a key. A record about to be added is often in that state, and it is one of the cases I care about. Reading the marked properties works the same whether the entity is attached, detached or new, so I prefer it.

The private helper IsScalarPropety answers only yes or no, which is not enough, since I need the attribute's settings. I turn it into GetScalarAttribute, which returns the attribute or null. The old test compares the attribute's type name, while the new one uses an as cast. For the attributes of the referenced entity library the two agree, and the cast is what gives typed access to EntityKeyProperty and IsNullable.

For a new record the key alone often says little. If the database generates the identifier, the key is probably still zero when the command is sent, and "Machine [Id=0]" tells the user only the type. A likely reason for a refused write is a mandatory value nobody filled in, and the same attribute exposes that through IsNullable. So for writes I also list the properties that are marked non-nullable and whose current value is null. I list names only, since there is no value to show.

With a new Machine whose Id is 0 and whose required Name is null, the present lines show just the response. The new lines show "Database IcamNet: Machine [Id=0]", then "Required values not set: Name", then the response. If Name is filled in, the middle line is absent. A required integer left at zero is not reported, because zero is a legitimate value and I cannot tell it from an omission. The wording says "not set", which holds for null and claims nothing more.

The hint stays a hint. I do not use it to block the command beforehand, because the server may fill some values itself, and refusing locally would change what callers can do today. It is computed only after SendCommand has returned false. A delete does not ask for it at all, since an unset value has no bearing on removing a row; that is why DescribeRecord takes a checkRequired argument.

AddObjectToObject needs both ends. Its message describes the receiving record, then the collection name, then the record being added, and only the added one is checked for required values. The collection name is a plain string, so a misspelling compiles without complaint. When the receiving type has no navigation property of that name, the message says so beside it. I rely on IsNavigationPropety for that test; going by its name it checks for the navigation attribute, which is what this needs. The comparison is case sensitive, as C# member names are.

Null arguments need care, because error reporting must not replace a server error with an exception of its own. DescribeRecord returns "(null)" for a null entity, and DescribeCollection returns the bare name when there is no receiving object to inspect. A null key value is written as "null", so it differs visibly from an empty string. The property getters are probably generated field reads, so I do not wrap them in a catch that would hide a genuine defect.

Key values are converted with the invariant culture. A date or decimal in a key then reads the same on every client, which helps when someone copies the message to search for the row. Properties without the scalar attribute, such as EntityState, are skipped before their value is read, so nothing is loaded from the database just to build a message.

All four methods go through one ShowRecordError, so the layout of database, record and response cannot drift apart between them. It does not decide anything about success: each method still computes resultat from SendCommand and returns it. The argument lists sent to the server are untouched, so the server side has nothing to adapt. I know that a mail and SMS sender elsewhere in the program uses this class for its sending calls, its context and SaveChanges, none of which is involved here. Whether anything reads the text given to ShowError still has to be checked, though it is probably only displayed.

A test should force SendCommand to fail and capture what ShowError receives. It should pin the key and database in a delete message, a composite key listing both parts, the required-values line appearing for a null mandatory string on add and modify but never on delete, and the remark for an unknown collection name. It should also check that the response always comes last and intact, that the source strings are the present ones, that a null entity still produces a message, and that a successful command shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Reflection;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Client-side database access: adds, changes, deletes and SQL are sent as commands to the
     /// server through Globals.SrvComm, while the local context here serves reads and refreshes.
+    /// When the server refuses a command on a record, the error shown identifies the database and
+    /// the record as well as giving the server response.
     /// </summary>
     public class DBConnector
     {
@@ -107,11 +110,11 @@
             bool resultat;
             string response;
 
-            // On failure the server response is shown to the user under the AddObject name and
-            // false is returned.
+            // On failure the record and the server response are shown to the user under the
+            // AddObject name and false is returned.
             if (!(resultat = Globals.SrvComm.SendCommand(dbName, "%ADDOBJ", entityObj, out response, out messages)))
             {
-                Globals.LogSystem.ShowError(response, "DBConnector.AddObject");
+                ShowRecordError("DBConnector.AddObject", dbName, DescribeRecord(entityObj, true), response);
                 return resultat;
             }
 
@@ -133,7 +136,12 @@
             bool resultat = Globals.SrvComm.SendCommand(dbName, "%ADDOBJTOOBJ", tabObjects, out response);
             if (!resultat)
             {
-                Globals.LogSystem.ShowError(response, "DBConnector.AddObjectToObject");
+                // Only the added record is checked for required values: the other one already exists.
+                string description = string.Format("{0}, collection {1}\r\nAdded record: {2}",
+                                                    DescribeRecord(entityObj, false),
+                                                    DescribeCollection(entityObj, entityCollectionName),
+                                                    DescribeRecord(entityObjToAdd, true));
+                ShowRecordError("DBConnector.AddObjectToObject", dbName, description, response);
             }
             return resultat;
         }
@@ -149,7 +157,7 @@
             bool resultat = Globals.SrvComm.SendCommand(dbName, "%DELOBJ", entityObj, out response);
             if (!resultat)
             {
-                Globals.LogSystem.ShowError(response, "DBConnector.DeleteObject");
+                ShowRecordError("DBConnector.DeleteObject", dbName, DescribeRecord(entityObj, false), response);
             }
             return resultat;
         }
@@ -165,7 +173,7 @@
             bool resultat = Globals.SrvComm.SendCommand(dbName, "%MODIFOBJ", entityObj, out response);
             if (!resultat)
             {
-                Globals.LogSystem.ShowError(response, "DBConnector.ModifyObject");
+                ShowRecordError("DBConnector.ModifyObject", dbName, DescribeRecord(entityObj, true), response);
             }
             return resultat;
         }
@@ -275,22 +283,107 @@
         }
 
         /// <summary>
-        /// Teste si une propriété d'un objet est une propriété simple
+        /// Affiche l'échec d'une commande portant sur un enregistrement
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dbName"></param>
+        /// <param name="description"></param>
+        /// <param name="response"></param>
+        private void ShowRecordError(string source, syreTix.DbName dbName, string description, string response)
+        {
+            Globals.LogSystem.ShowError(string.Format("Database {0}: {1}\r\n{2}", dbName, description, response), source);
+        }
+
+        /// <summary>
+        /// Décrit un enregistrement par son type et les valeurs de sa clé
+        /// </summary>
+        /// <param name="entityObj"></param>
+        /// <param name="checkRequired">Ajoute la liste des propriétés obligatoires non renseignées</param>
+        /// <returns></returns>
+        private string DescribeRecord(EntityObject entityObj, bool checkRequired)
+        {
+            if (entityObj == null)
+            {
+                return "(null)";
+            }
+
+            List<string> keys = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in entityObj.GetType().GetProperties())
+            {
+                EdmScalarPropertyAttribute scalar = GetScalarAttribute(property);
+                if (scalar == null)
+                {
+                    continue;
+                }
+                object value = property.GetValue(entityObj, null);
+                if (scalar.EntityKeyProperty)
+                {
+                    keys.Add(string.Format("{0}={1}", property.Name, FormatKeyValue(value)));
+                }
+                if (!scalar.IsNullable && value == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            // Only the key values are shown; the other properties are at most named.
+            string resultat = string.Format("{0} [{1}]", entityObj.GetType().Name, string.Join(", ", keys));
+            if (checkRequired && missing.Count != 0)
+            {
+                resultat += "\r\nRequired values not set: " + string.Join(", ", missing);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Décrit la collection visée et signale un nom inconnu du type de l'objet
+        /// </summary>
+        /// <param name="entityObj"></param>
+        /// <param name="entityCollectionName"></param>
+        /// <returns></returns>
+        private string DescribeCollection(EntityObject entityObj, string entityCollectionName)
+        {
+            if (entityObj == null)
+            {
+                return entityCollectionName;
+            }
+            foreach (PropertyInfo property in entityObj.GetType().GetProperties())
+            {
+                if (property.Name == entityCollectionName && IsNavigationPropety(property))
+                {
+                    return entityCollectionName;
+                }
+            }
+            return string.Format("{0} (not a navigation property of {1})", entityCollectionName, entityObj.GetType().Name);
+        }
+
+        /// <summary>
+        /// Met en forme une valeur de clé, indépendamment des paramètres régionaux du client
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatKeyValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Donne l'attribut de propriété simple d'une propriété, ou null si elle n'en a pas
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
-        private bool IsScalarPropety(PropertyInfo property)
-        {
-            bool resultat = false;
+        private EdmScalarPropertyAttribute GetScalarAttribute(PropertyInfo property)
+        {
             foreach (object o in property.GetCustomAttributes(false))
             {
-                if (o.GetType().Name == typeof(EdmScalarPropertyAttribute).Name)
-                {
-                    resultat = true;
-                    break;
-                }
-            }
-            return resultat;
+                EdmScalarPropertyAttribute scalar = o as EdmScalarPropertyAttribute;
+                if (scalar != null)
+                {
+                    return scalar;
+                }
+            }
+            return null;
         }
 
         /// <summary>
